The MD3 driver lists registers for saving parameters and for EEPROM control, and even an enum of EEPROM control values, but offers no way to use them. Settings changed through the properties are therefore lost on power-down unless the caller hand-writes registers and remembers to switch on the extended timeout first. A broadcast save is worse: the next request follows after only one frame time, while every device is still writing its EEPROM. Callers need simple calls to save the settings, restore factory defaults and invalidate the EEPROM, each waiting long enough on its own.

Today the class can write any register through WriteRegister, and the Register enum already names SaveParameters (0x1E) and EepromControl (0x1F). EepromControlValues lists EepromInvalidate = 1 and RestoreFactoryDefaults = 2. Nothing in the class uses either register or the enum, so the EEPROM side of the device can only be reached by a caller who knows the register numbers and values.

Timing is the real gap. Exchange picks its answer timeout from the public ExtendedTimeout property: EXTENDED_TIMEOUT (1000 ms) when it is set, otherwise SerialPortGuard.MinimumTimeOut, plus the frame time of the request and the awaited answer. The property's own comment says it exists for requests that write the EEPROM. That makes the caller responsible for turning it on before an EEPROM write and off again afterwards. A caller who forgets gets a "No answer" error while the device is still busy. A caller who leaves it on slows every later exchange of that MD3, though not the silent pings of a scan, which run on new MD3 objects. At least one caller simply sets ExtendedTimeout to true once and keeps it that way, which suggests the property is being used as a blanket workaround.

The broadcast path has no such option at all. When mAddress is 0, Exchange writes the frame, sleeps FrameTime(frame.Length) and returns an empty answer. For a one-register write at 9600 baud the frame is 11 request bytes plus 2 CRC bytes, so FrameTime(13) = 130000 / 9600 + 1 = 14 ms. That pause covers the frame on the line, but it does not cover an EEPROM write. A broadcast "save everything" followed by another broadcast command would therefore reach devices that are probably still busy.

I want EEPROM writes to carry their own longer wait. The caller should not have to manage it, and ExtendedTimeout should keep its present meaning for everyone who sets it. A private flag, mEepromWrite, does this. A private helper, WriteEepromRegister, sets the flag, calls WriteRegister, and clears it in a finally block. The flag is cleared even if an OnError handler throws, so it cannot leak into later exchanges.

Exchange reads the flag in two places. For an addressed device the timeout term becomes EXTENDED_TIMEOUT when either ExtendedTimeout or mEepromWrite is set. For the broadcast address the sleep becomes FrameTime(frame.Length) plus EXTENDED_TIMEOUT when the flag is set. The same 13-byte save then waits 14 + 1000 = 1014 ms at broadcast instead of 14 ms. For an addressed save at 9600 baud the answer budget is 1000 + FrameTime(13 + 8). That is 1000 + 22 = 1022 ms, where today it is MinimumTimeOut + 22 unless ExtendedTimeout happens to be set. Reusing EXTENDED_TIMEOUT keeps one number for "an EEPROM write" instead of adding a second constant that could drift from the first.

I considered having the public methods toggle ExtendedTimeout around the write, since that property already exists. I rejected it for two reasons. First, it would overwrite a value the caller chose, and restoring it correctly amounts to the same try/finally with more state. Second, it would still do nothing for the broadcast sleep, which is the case where the device cannot tell us it has finished.

The public surface is three methods returning bool, as WriteRegister does, so callers can test the result just as they would for a register write. SaveParameters writes the SaveParameters register. RestoreFactoryDefaults and InvalidateEeprom write EepromControl with the matching EepromControlValues member, cast to uint. The method name SaveParameters does not clash with Register.SaveParameters, because the enum member is always qualified.

For the save itself I write 1, kept in a named constant, SAVE_PARAMETERS_VALUE, next to the command constants. That way the value is not a bare literal inside the method, and it matches how COMMAND_MOVE and the others are kept.

WriteRegister stores the written value in mRegisters on success. After these calls, mRegisters therefore holds 1 for SaveParameters, or the control code for EepromControl. No property reads those two slots, so nothing a caller sees changes.

I do not re-read the settings after restoring defaults. When the device applies them, immediately or after a restart, is a device matter, and a re-read could report old values as if they were current. Firmware blocks keep the timing they have today. Errors follow the existing paths: a closed port, silence, a bad CRC or a Modbus exception all raise OnError through Exchange and make the methods return false.

Two comments become stale and have to be corrected. The broadcast comment in Exchange must now say that EEPROM writes get the extended pause on top of the frame time. The ExtendedTimeout summary must say that the new EEPROM calls wait longer whatever the property says, so the property is only needed for other slow requests.

Existing callers keep compiling and keep their behaviour. Code that sets ExtendedTimeout still gets the long timeout on every exchange. Plain register writes such as HomingSpeedDivisorIndex, Home or DecelerateAndStop never set mEepromWrite, so their timeouts and broadcast pauses are unchanged. A test over a loopback or mocked SerialPortGuard should check three things. SaveParameters at address 1 sends the 13-byte frame for register 0x1E (start 0x3C) carrying value 1, and is given the extended timeout while ExtendedTimeout is false. A following ordinary write gets MinimumTimeOut again. At address 0 the call returns true after at least EXTENDED_TIMEOUT milliseconds. One more case should pin the cleanup: an OnError handler that throws during a failed save still leaves the flag cleared, so the next exchange goes back to the short timeout.

@@ -61,6 +61,7 @@
         private const uint COMMAND_HOME = 3;
         private const uint COMMAND_DECELERATE_AND_STOP = 4;
         private const uint COMMAND_STOP = 5;
+        private const uint SAVE_PARAMETERS_VALUE = 1;
 
         /// <summary>
         /// Baud rates by the MD3 baud-rate code, 0 to 7.
@@ -78,6 +79,11 @@
         private bool mIsCommunicating;
         private string mLastErrorString = string.Empty;
 
+        /// <summary>
+        /// Set while a write that the device commits to its EEPROM is under way.
+        /// </summary>
+        private bool mEepromWrite;
+
         public event ErrorMessageEventHandler OnError;
         public event MessageEventHandler OnDownloadProgress;
         public event EventHandler OnClosed;
@@ -148,7 +154,8 @@
         }
 
         /// <summary>
-        /// Waits longer for the answer, for requests that write the EEPROM.
+        /// Waits longer for every answer. SaveParameters, RestoreFactoryDefaults and InvalidateEeprom
+        /// wait longer whatever this says, so it is only needed for other slow requests.
         /// </summary>
         public bool ExtendedTimeout { get; set; }
 
@@ -266,6 +273,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a register whose write the device commits to its EEPROM: the answer is awaited for
+        /// EXTENDED_TIMEOUT, and at the broadcast address the devices get as long before the next
+        /// request.
+        /// </summary>
+        private bool WriteEepromRegister(Register register, uint value)
+        {
+            mEepromWrite = true;
+            try
+            {
+                return WriteRegister(register, value);
+            }
+            finally
+            {
+                mEepromWrite = false;
+            }
+        }
+
         public void ClearErrors()
         {
             mLastErrorString = string.Empty;
@@ -303,16 +328,17 @@
 
             if (mAddress == BROADCAST_ADDRESS)
             {
-                // No device answers; the pause lets every device act before the next request.
+                // No device answers; the pause lets every device act before the next request, and an
+                // EEPROM write gets the extended timeout on top.
                 mSerialPort.Write(frame, 0, frame.Length);
-                Thread.Sleep(FrameTime(frame.Length));
+                Thread.Sleep(FrameTime(frame.Length) + (mEepromWrite ? EXTENDED_TIMEOUT : 0));
                 return new byte[0];
             }
 
             int expected = answerLength + 2;
             int received = expected;
             byte[] answer = new byte[expected];
-            int timeout = (ExtendedTimeout ? EXTENDED_TIMEOUT : SerialPortGuard.MinimumTimeOut) + FrameTime(frame.Length + expected);
+            int timeout = ((ExtendedTimeout || mEepromWrite) ? EXTENDED_TIMEOUT : SerialPortGuard.MinimumTimeOut) + FrameTime(frame.Length + expected);
             mSerialPort.SendReceive(frame, frame.Length, ref answer, ref received, timeout);
 
             mIsCommunicating = false;
@@ -492,6 +518,30 @@
         public bool Stop
         {
             set { if (value) WriteRegister(Register.Command, COMMAND_STOP); }
+        }
+
+        /// <summary>
+        /// Stores the present settings in the device's EEPROM so that they survive a power cycle.
+        /// </summary>
+        public bool SaveParameters()
+        {
+            return WriteEepromRegister(Register.SaveParameters, SAVE_PARAMETERS_VALUE);
+        }
+
+        /// <summary>
+        /// Has the device restore its factory default settings in the EEPROM.
+        /// </summary>
+        public bool RestoreFactoryDefaults()
+        {
+            return WriteEepromRegister(Register.EepromControl, (uint)EepromControlValues.RestoreFactoryDefaults);
+        }
+
+        /// <summary>
+        /// Marks the device's EEPROM contents invalid.
+        /// </summary>
+        public bool InvalidateEeprom()
+        {
+            return WriteEepromRegister(Register.EepromControl, (uint)EepromControlValues.EepromInvalidate);
         }
 
         /// <summary>
